In a main window, the database list treats every Up or Down key press as a pick. A keyboard user therefore starts the switch, with its new login, for the very next database and cannot move past it. There, the arrow keys should only move the mark, Enter should pick the marked database, and leaving the list should mark the current one again. The login screen stays as it is.

listBox1_SelectedIndexChanged runs whenever the selected row changes, and it leaves before doing anything only when loading is set, no row is selected or the selected database is already the current one. It does not distinguish a mouse click from an arrow key, so one press of Down already counts as choosing a database. In a main window that choice is heavy, because the user must log in again and the window closes. On the login screen the same pick only changes the database that the login reads.

Take a list of acc1, acc2 and acc3 with acc1 current and isFromMainForm true. Today Down moves the selection from index 0 to 1, the handler reads acc2, finds that it differs from PublicVars.publicDBName, and goes on into the isFromMainForm branch. A user who wants acc3 is stopped at acc2. With the new behaviour, the first Down marks index 1, the second marks index 2, and nothing else happens until Enter, which picks acc3. Up at index 0 computes -1, which is clamped to 0.

I separate reacting to a selection change from carrying out a pick. The handler keeps the loading check and otherwise calls PickSelected, which holds the existing logic; Enter calls the same method, so both routes behave alike. The loading flag already means that the code itself is moving the selection, so setting it around the arrow movement needs no second flag. I override ProcessCmdKey instead of handling KeyDown because it sees Enter before a default button on the form can take it, and because returning true keeps the list box from also acting on the arrow key. Limiting this to isFromMainForm matters: on the login screen a user may press Down and log in straight away, and a mark without a pick would then log them in to the old database.

A mark that is only moved can differ from the database in use, so OnLeave calls ShowCurrent in a main window. Clamping with Math.Max first and Math.Min last gives -1 for an empty list, which is a valid SelectedIndex, and Enter then does nothing because PickSelected returns below 0. Enter on the current database also does nothing, since the name comparison returns, but the key is still consumed while the list has focus. Keys other than Up, Down and Enter go to the base method and act as they do now, so typing a letter still picks at once. Clicking the row that the arrows have already marked should still raise the selection event, but that has to be checked on a running form.

A test should pin down that two Down presses in a main window leave PublicVars.publicDBName unchanged, that Enter then starts the pick for the marked row, and that moving focus away restores the mark. It should also confirm that, with isFromMainForm false, Down still switches at once and DatabaseChanged still fires, because the login screen subscribes to that event.

@@ -10,7 +10,8 @@
     /// screen the pick only changes the database the login reads; in a main window the user must
     /// log in again, so the window closes and a new login opens on the database picked. The switch
     /// is made only once the window has closed: No to its closing question keeps it, and the
-    /// program, on the database it shows.
+    /// program, on the database it shows. In a main window the Up and Down keys only move the
+    /// mark, and Enter picks the marked database.
     /// </summary>
     public partial class DBSelect : UserControl
     {
@@ -66,7 +67,46 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loading || listBox1.SelectedIndex < 0)
+            if (!loading)
+                PickSelected();
+        }
+
+        /// <summary>
+        /// In a main window a pick means a new login, so Up and Down only move the mark there and
+        /// Enter picks. On the login screen the keys go to the list, which picks at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isFromMainForm && listBox1.Focused)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    int index = listBox1.SelectedIndex + (keyData == Keys.Down ? 1 : -1);
+                    loading = true;
+                    listBox1.SelectedIndex = Math.Min(Math.Max(index, 0), listBox1.Items.Count - 1);
+                    loading = false;
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    PickSelected();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // A mark that was moved but not picked goes back to the current database.
+            if (isFromMainForm)
+                ShowCurrent();
+            base.OnLeave(e);
+        }
+
+        private void PickSelected()
+        {
+            if (listBox1.SelectedIndex < 0)
                 return;
             string dbName = listBox1.SelectedItem.ToString();
             if (dbName == PublicVars.publicDBName)
